When one of the radial build tool tests breaks, the failure says very little. Errors logged during a run are only reported by the final assertion of each test, so if an earlier check fails, those errors never appear and the likely cause is lost. The checks on whether the tool is on and which palette is showing fail with a bare true/false mismatch. Failures should report logged errors as soon as the step that produced them is over, name that step, and say in words what state the tool or palettes were in. Every existing check must stay.

Both tests read `errs` in exactly one place, the last assertion, where `string.Join("\n", errs)` becomes the failure message. That works only if everything before it passes. xunit stops a test at its first failing assertion, so an error logged while the palettes are built, and which then makes `Assert.True(tool.IsOn)` fail, never reaches the output. The collected errors are missing in the very runs where they would explain the most.

The second weakness is in the boolean checks. `Assert.True(tool.IsOn)`, `Assert.True(radial.gameObject.activeSelf)` and the three `activeSelf` checks around opening and paging carry no message, so they report only that true was expected and false was found, or the reverse. In the paging test this hides the interesting part: whether both palettes are showing, neither is, or the wrong one is. In the toggle test, a `currentPalette` that is null surfaces as a null reference exception on the next line instead of as a failed expectation.

I want the logged errors checked after each action that makes the tool do work, before the state checks that depend on it. In the toggle test that means after waking, after the toggle is turned on and after each touch. In the paging test it means after settling, after `Refresh`, after `Open` and after `OpenNextMenu`. One small helper, `AssertNothingLogged`, takes the errors and a phrase for the step, so the wording is the same in both tests. It accepts any generic sequence, because `string.Join` already consumes `errs` as one, and copies it into a list to get the count. `errs` is probably a list of strings, in which case the type argument is inferred at every call.

Another way would be to wrap each test body in a catch that appends the errors to whatever exception comes out. I decide against it: it would replace xunit's own assertion exceptions, bury the expected and actual values, and still not say which step logged the error. Appending the joined errors to every assertion message is no better, since `Assert.Same` and `Assert.Equal` as used here take no message.

Take a case where `Refresh` logs one error, "missing slice", and leaves the first palette hidden. At present the run stops at the `activeSelf` check after `Open`, reporting true expected and false found, and "missing slice" is not mentioned. With the new checks it stops straight after the frames that follow `Refresh`, with "1 error(s) logged by the end of refreshing the tool:" and "missing slice" on the next line.

Now take a case with no logged error, where paging shows the second palette but leaves the first open. Today `Assert.False(first.gameObject.activeSelf)` reports only that false was expected. Afterwards it reads "paging left the first palette open; First active: True, Second active: True", which points directly at the palette that was not closed. The state text comes from a local function, `Shown`, next to the palettes it describes, and it is evaluated at each assertion, so it reflects that moment.

No expectation is loosened. Every current assertion keeps its condition, and both final error checks remain, now going through the helper, so anything logged late is still caught. The added error checks should not fail a run that passes today: as long as the collection only grows, an empty one at the end was empty at every earlier step. The one new state check, that `radial` is not null, only turns a certain exception into a readable failure.

Since these are tests themselves, no further test is needed for the helper. What is worth confirming by hand is that forcing an error during one step names that step, and that flipping a palette's active state gives the descriptive text.

@@ -16,6 +16,15 @@
 {
     public class G11_BuildToolTests : EngineTest
     {
+        // Fails with every error logged so far and names the step that had just run. Called before
+        // the checks on that step, so that a failing check does not hide the error behind it.
+        static void AssertNothingLogged<T>(IEnumerable<T> errs, string step)
+        {
+            var logged = new List<T>(errs);
+            Assert.True(logged.Count == 0,
+                logged.Count + " error(s) logged by the end of " + step + ":\n" + string.Join("\n", logged));
+        }
+
         [Fact]
         public void G11_RadialBuildToolBuildsItsSlicesAndPicksTheBlock()
         {
@@ -58,14 +67,17 @@
             // The tool hid itself on waking, so it is shown again here, as the build HUD would do.
             tool.gameObject.SetActive(true);
             EngineHost.Step();
+            AssertNothingLogged(errs, "waking the tool");
             // Turning the toggle on fires both listeners: the palettes are built and the radial
             // menu held open.
             toggle.isOn = true;
             EngineHost.Step(2);
+            AssertNothingLogged(errs, "turning the palette toggle on");
 
-            Assert.True(tool.IsOn);
+            Assert.True(tool.IsOn, "the tool is not on although the palette toggle is");
             var radial = tool.currentPalette; // the empty palette was dropped
-            Assert.True(radial.gameObject.activeSelf);
+            Assert.True(radial != null, "no palette is current after the palette toggle was turned on");
+            Assert.True(radial.gameObject.activeSelf, "the current palette is hidden although the palette toggle is on");
             Assert.Equal("Blocks", tool.components.hub.title);
             // The null slot is skipped, so Blocks yields two slices in list order.
             Assert.Equal(new[] { "Red", "Blue" }, radial.items.ConvertAll(i => i.name));
@@ -74,13 +86,14 @@
 
             // Blue is the second of two slices and lies below.
             radial.radialMenu.OnTouchPadTouch(new TouchPadEventData(null, new Vector2(0, -1))); // the lower slice
+            AssertNothingLogged(errs, "touching the lower slice");
             Assert.Equal(VoxelType.blockBlue, ConstructionManager.selectedConstructionType);
             radial.radialMenu.OnTouchPadTouch(new TouchPadEventData(null, new Vector2(0, 1)));
+            AssertNothingLogged(errs, "touching the upper slice");
             Assert.Equal(VoxelType.blockRed, ConstructionManager.selectedConstructionType);
             // The upper touch selects the first slice's radial item.
             Assert.Same(radial.items[0].radial, radial.radialMenu.selectedItem);
-            // Any logged error is put in the failure message.
-            Assert.True(errs.Count == 0, string.Join("\n", errs));
+            AssertNothingLogged(errs, "the test");
         }
 
         [Fact]
@@ -127,18 +140,28 @@
                 go.SetActive(true);
                 // Five frames let the tool wake and settle on the first palette.
                 EngineHost.Step(5);
+                AssertNothingLogged(errs, "waking the tool");
+                // Which palettes are showing at the moment, for the failure messages below.
+                string Shown()
+                {
+                    return "First active: " + first.gameObject.activeSelf + ", Second active: " + second.gameObject.activeSelf;
+                }
                 Assert.Same(first, tool.currentPalette);
                 tool.Refresh(); // the palettes are rebuilt and the first is current again
                 EngineHost.Step(5);
+                AssertNothingLogged(errs, "refreshing the tool");
                 // Opening shows the current palette, which is first again.
                 tool.Open();
-                Assert.True(first.gameObject.activeSelf);
+                AssertNothingLogged(errs, "opening the tool");
+                Assert.True(first.gameObject.activeSelf, "opening did not show the first palette; " + Shown());
                 // Paging moves on to the second palette.
                 tool.OpenNextMenu();
+                AssertNothingLogged(errs, "paging to the next palette");
                 Assert.Same(second, tool.currentPalette);
-                Assert.True(second.gameObject.activeSelf);
-                Assert.False(first.gameObject.activeSelf); // only the paged-to palette is shown
-                Assert.True(errs.Count == 0, string.Join("\n", errs));
+                Assert.True(second.gameObject.activeSelf, "paging did not show the second palette; " + Shown());
+                // only the paged-to palette is shown
+                Assert.False(first.gameObject.activeSelf, "paging left the first palette open; " + Shown());
+                AssertNothingLogged(errs, "the test");
             }
             finally { LoginManager.user = default; }
         }
